The test harness can read any field of the game or of an object inside it, including static fields and private fields declared in a base class, but it can only write instance fields declared on the object's own class. Writing a static field or an inherited private one fails with a bare NullReferenceException. Writing should reach the same fields reading does, with a clear error for a wrong name, and setting a game field should be as short as reading one.

Today `get<T>(object, string)` walks from the object's runtime type up through `BaseType`, asking each type for the field with Instance, Static, NonPublic and Public flags. It throws `MissingFieldException(name)` only if no type has the field. `set` does none of that. It calls `o.GetType().GetField` once, with Instance, NonPublic and Public but without Static, and calls `SetValue` on the result straight away. `GetField` on a derived type does not return private fields declared in a base class, and without the Static flag it finds no static field. In either case it returns null, and the test dies with a NullReferenceException inside the helper, with no field name given. So a test can read a value it cannot write back. The usual way round is to copy the lookup loop into the test, which is what this helper exists to avoid.

I want one lookup that both directions share. I'll move the loop out of `get` into a private static `field(object, string)` that returns the `FieldInfo` or throws `MissingFieldException(name)`, exactly as `get` does now. `get` then casts `field(o, name).GetValue(o)`, and `set` calls `field(o, name).SetValue(o, value)`. I could widen the flags in `set` and copy the loop into it, but that leaves two walks that can drift apart again. The shared lookup keeps reading and writing symmetric by construction. For static fields, `SetValue` ignores the object passed in, so passing `o` is harmless.

The second part is a convenience that matches the existing instance `get<T>(string name)`: an instance `set(string name, object value)` that forwards to `set(game, name, value)`. It has two parameters and the static one has three, so overload resolution stays unambiguous. Every current three-argument call, such as `cursorTo` setting `"x"` and `"y"` on the cursor, still binds to the static `set`. Calls like `cPlay.get<int>(c, "idx")` in the audio tests keep their behaviour, because `get`'s lookup order and its exception are unchanged.

Two behaviours change, and a caller would notice both. A field that exists on a base type, or a static field, can now be written where it used to throw. And a name that matches no field now throws `MissingFieldException` carrying the name, not a NullReferenceException. Const fields are still found with the Static flag, but `SetValue` refuses them with its own exception, which is fine for a test helper. `call` keeps its single-type lookup because this task is only about fields.

Take an example. If the game holds a private field declared in a base class, `set(p.game, name, 0L)` gets null from `GetField` today and fails with NullReferenceException. With the shared lookup it finds the field on the base type and writes 0. `set(p.game, "noSuchField", 1)` gives a NullReferenceException today and a MissingFieldException("noSuchField") afterwards. A test should write a field through the new `set` and read the same value back with `get`, and it should expect MissingFieldException for a name that does not exist.

@@ -87,19 +87,29 @@
 
         public T get<T>(string name) { return get<T>(game, name); }
 
+        public void set(string name, object value) { set(game, name, value); }
+
         public static T get<T>(object o, string name)
+        {
+            return (T)field(o, name).GetValue(o);
+        }
+
+        /// <summary>
+        /// Writes the field get reads: one of the object's own, one of a class it derives from, or a static one.
+        /// </summary>
+        public static void set(object o, string name, object value)
+        {
+            field(o, name).SetValue(o, value);
+        }
+
+        static FieldInfo field(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(o);
+                if (f != null) return f;
             }
             throw new MissingFieldException(name);
-        }
-
-        public static void set(object o, string name, object value)
-        {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
         }
 
         public static object call(object o, string name, params object[] args)
